The terminal tests cover only one connect, call and disconnect against a served Greeter. Nothing checks that a terminal can connect again under the same channel name after it disconnects, or that disconnecting one terminal leaves another terminal's channel and proxy working. Both cases matter to a client that reconnects or runs beside other clients.

The free-port server setup is also written inline with its own cleanup, so each new scenario would have to copy it. Test servers should be set up once and always torn down, and both scenarios should be covered.

The one end-to-end test, ConnectsCallsAndDisconnects, does all of its own setup. It opens a TcpListener on port 0 to find a free loopback port and stops it. It then registers a TcpChannel named "greeterServer" bound to 127.0.0.1 on that port and marshals a Greeter under the uri "Greeter". A try/finally disconnects the served object and unregisters the channel. Inside the try, a fresh TwoWaysClientTerminal connects with the channel name "greeterClient". The test asserts that the channel is registered, that the proxy is transparent and that Greet("Noah") gives "Hello Noah". It then disconnects and asserts that GetChannel returns null.

That is one path through the terminal's life. Two paths that a real client takes are untested. The first is reconnecting: a client that loses its server and connects again under the same channel name. The second is coexistence: more than one terminal in the process, each with its own channel name, where one disconnects while the other goes on. The existing test shows that Disconnect unregisters the named channel. It does not show that Disconnect touches only that channel, or that the name can be registered again.

Any new scenario that needs a live server would have to repeat the probe, the TcpChannel construction, the registration, the Marshal call and the finally block. That is about ten lines each time, and the cleanup is easy to get subtly wrong when copied. So the server setup goes first into one helper that owns both setup and teardown. I make it a small private nested class in the test class. It implements IDisposable, exposes the chosen port as a readonly Port field, and keeps the channel and the served Greeter as fields. Each test then wraps its body in a using block, and Dispose does the same two things the old finally did: disconnect the served Greeter, then unregister the channel.

A static method that returns the port would not fit, because the caller also needs the channel and the served object to clean them up. A shared fixture through xUnit's class fixtures would also not fit. The tests should not share a server, since one test's disconnects could leave state that another test sees. The per-test disposable keeps the tests independent, and it still uses the fixed "greeterServer" channel name and "Greeter" uri that the client side expects. Tests in one class run one after another by default, so the fixed names do not collide. Each Dispose frees them before the next test registers them.

The constructor has one edge worth handling. If Marshal throws after the channel is registered, the using block never receives the object, so Dispose never runs and the port stays bound under "greeterServer". Every later test would then fail to register that name. The constructor therefore unregisters the channel in a catch and rethrows. The "Port 0 lets the system pick a free port" comment moves into the helper word for word, because the probe moves there too.

ConnectsCallsAndDisconnects keeps every assertion it has. Only the surrounding setup changes: the using block replaces the try/finally, and Connect receives server.Port instead of the local port. The order of Connect, the three checks, Disconnect and the null check stays exactly as it is.

The first new test, ConnectsAgainAfterDisconnect, uses a single terminal. It connects as "reconnectClient", checks that Greet("Noah") gives "Hello Noah", disconnects and checks that the channel is gone. It then connects again under the same name. On the second connection it checks that the channel is registered and that Greet("again") gives "Hello again", which shows a live round trip over the new connection and not a leftover proxy. A finally disconnects, and a last assertion checks that the name is free again. Reusing the same terminal instance is deliberate, since it is the case a reconnecting client hits. The terminal probably keeps the channel it registered in a field and clears or replaces it on each call, and this test pins that down.

The second new test, DisconnectLeavesOtherTerminalsConnected, creates two terminals on the same server, named "firstClient" and "secondClient". Both proxies greet first, so each connection is known to work. Then the first terminal disconnects. The test checks that "firstClient" is gone, that "secondClient" is still registered, and that the second proxy still answers Greet("Noah") with "Hello Noah". If Disconnect were written to unregister every channel, or the last channel registered, this test would fail. The existing single-terminal test could never show that. A finally disconnects the second terminal, so its channel does not outlive the test.

Here is what the helper does for a concrete input. Suppose the probe gets port 50123. The server channel binds 127.0.0.1:50123 and the terminal connects to "localhost" on 50123. Greet("Noah") returns "Hello Noah", exactly as before, because only the place where the port is computed moves. When the using block ends, even after a failed assertion, Dispose disconnects the Greeter and unregisters "greeterServer". The next test can then publish "Greeter" again without RemotingServices rejecting a uri that is still in use.

CallbackChannelTakesNoObjectReferences does not need a server, since it connects to port 1 where nothing listens, so it stays as it is. The Receiver helper, which the service tests also call with the "ipc" channel, is not touched, so that caller compiles and behaves as today. Greeter and Receiver keep their public shape.

One risk needs checking when the tests run. A proxy from Activator.GetObject probably holds on to the client sink that one channel created, so the second terminal's proxy might be served by a sink that "firstClient" created. The TCP client sink probably keeps working after its channel is unregistered, so the greeting should still succeed. If it does not, the failure shows a real coupling between the two terminals, which is the kind of thing this test is meant to expose.

Channel names differ per test ("greeterClient", "reconnectClient", "firstClient", "secondClient", "callbackClient"). A leak from one test therefore fails its own assertions and does not clash with a neighbour's registration.

@@ -65,23 +65,50 @@
 
     public class TwoWaysClientTerminalTests
     {
+        /// <summary>
+        /// Serves a Greeter under "Greeter" on a free loopback port until disposed
+        /// </summary>
+        private sealed class GreeterServer : IDisposable
+        {
+            public readonly int Port;
+            private readonly TcpChannel channel;
+            private readonly Greeter served = new Greeter();
+
+            public GreeterServer()
+            {
+                // Port 0 lets the system pick a free port. The probe is stopped so the server channel
+                // can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                channel = new TcpChannel(new Hashtable { { "name", "greeterServer" }, { "port", Port }, { "bindTo", "127.0.0.1" } }, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+                try
+                {
+                    RemotingServices.Marshal(served, "Greeter");
+                }
+                catch
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                RemotingServices.Disconnect(served);
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
         [Fact]
         public void ConnectsCallsAndDisconnects()
         {
-            // Port 0 lets the system pick a free port. The probe is stopped so the server channel
-            // can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new TcpChannel(new Hashtable { { "name", "greeterServer" }, { "port", port }, { "bindTo", "127.0.0.1" } }, null, null);
-            ChannelServices.RegisterChannel(server, false);
-            var served = new Greeter();
-            RemotingServices.Marshal(served, "Greeter");
-            try
+            using (var server = new GreeterServer())
             {
                 var terminal = new TwoWaysClientTerminal();
-                var greeter = terminal.Connect<Greeter>("localhost", port, "Greeter", "greeterClient");
+                var greeter = terminal.Connect<Greeter>("localhost", server.Port, "Greeter", "greeterClient");
 
                 Assert.NotNull(ChannelServices.GetChannel("greeterClient"));
                 Assert.True(RemotingServices.IsTransparentProxy(greeter));
@@ -90,10 +117,58 @@
                 terminal.Disconnect();
                 Assert.Null(ChannelServices.GetChannel("greeterClient"));
             }
-            finally
+        }
+
+        [Fact]
+        public void ConnectsAgainAfterDisconnect()
+        {
+            using (var server = new GreeterServer())
             {
-                RemotingServices.Disconnect(served);
-                ChannelServices.UnregisterChannel(server);
+                var terminal = new TwoWaysClientTerminal();
+                var first = terminal.Connect<Greeter>("localhost", server.Port, "Greeter", "reconnectClient");
+                Assert.Equal("Hello Noah", first.Greet("Noah"));
+                terminal.Disconnect();
+                Assert.Null(ChannelServices.GetChannel("reconnectClient"));
+
+                // The channel name is free again, so the same terminal can register it anew.
+                var second = terminal.Connect<Greeter>("localhost", server.Port, "Greeter", "reconnectClient");
+                try
+                {
+                    Assert.NotNull(ChannelServices.GetChannel("reconnectClient"));
+                    Assert.Equal("Hello again", second.Greet("again"));
+                }
+                finally
+                {
+                    terminal.Disconnect();
+                }
+                Assert.Null(ChannelServices.GetChannel("reconnectClient"));
+            }
+        }
+
+        [Fact]
+        public void DisconnectLeavesOtherTerminalsConnected()
+        {
+            using (var server = new GreeterServer())
+            {
+                var one = new TwoWaysClientTerminal();
+                var other = new TwoWaysClientTerminal();
+                var greeterOne = one.Connect<Greeter>("localhost", server.Port, "Greeter", "firstClient");
+                var greeterOther = other.Connect<Greeter>("localhost", server.Port, "Greeter", "secondClient");
+                try
+                {
+                    Assert.Equal("Hello one", greeterOne.Greet("one"));
+                    Assert.Equal("Hello other", greeterOther.Greet("other"));
+
+                    // Only the first terminal's channel goes away; the second keeps calling.
+                    one.Disconnect();
+                    Assert.Null(ChannelServices.GetChannel("firstClient"));
+                    Assert.NotNull(ChannelServices.GetChannel("secondClient"));
+                    Assert.Equal("Hello Noah", greeterOther.Greet("Noah"));
+                }
+                finally
+                {
+                    other.Disconnect();
+                }
             }
         }
 
